The special-item handling in the map's removal code is spread over several copies of the same logic. Three places split `defaultImage` on '-' and check the piece count by hand. Two places repeat the goal-square test. Three loops check whether an item is already in a list of combines. The two queueing methods already differ in small ways, so a new special kind or goal rule has to be updated in every copy, and one is easy to miss. Each rule should be defined once and shared, with no change in what fires, what gets queued, or in which order.

Three pieces of knowledge are repeated across this part of `Map`. The first is how a special kind is read from an item's image name. `LinkCheckCombine`, `LinkCheckCombine2` and `IsCheckCross` each split `itemScript.defaultImage` on '-', treat a result of length 1 as a plain item, and otherwise compare `strParts[1]` against "Cross", "Hor" or "Ver". `IsCheckCross` does this three times in a row, once per argument. The second is the goal test: the target and stay squares are spelled out as the same four-way comparison in both queueing methods. The third is "is this item already in some combine": `LinkCheckCombine` checks the caller's list with a nested index loop, and both queueing methods check `Linkcombines` with an `Exists` loop.

None of this is wrong today, but the copies already drift in formatting and loop variables. The next change to any of these rules, such as a new special suffix, a second goal type, or a change to the name format, would have to be made in up to five places. I want each rule stated once, with the callers reading it by name.

For the special kind I plan a small helper, `GetSpecialKind`, that takes an `ItemObject` and returns the piece after the first '-', or null when there is no '-'. Null is the natural way to say "plain item". It replaces the `strParts.Length != 1` check directly, because `Split` never returns an empty array: a length other than 1 means at least two parts, so `strParts[1]` exists exactly when the helper returns a non-null string. The comment that explained the '-' convention above the split in `LinkCheckCombine` moves onto the helper. I word it more precisely as "the text between the first and second '-'", because a name such as "Item2-Hor-x" gives "Hor", not "Hor-x".

I keep `CompareTo(...) == 0` at the call sites instead of switching to `==`. `CompareTo` is a culture-aware comparison while `==` is ordinal, and I do not want the refactoring to change which names match, however unlikely the difference is in practice. For the same reason the helper splits the name exactly as before and does not trim or lower-case it.

The goal test becomes `IsGoalSquare(Square)`, which returns the same disjunction over `m_nTargetRaw`/`m_nTargetCol` and `m_nStayRaw`/`m_nStayCol`. The Korean comment that explained why goals suppress specials moves with it. At the call sites, `!isGoal && strParts.Length != 1` becomes `!IsGoalSquare(square) && special != null`. Both operands are free of side effects, so the order of evaluation does not matter.

The membership test becomes `ContainsItem(List<Combine>, Item)`. It returns true as soon as any combine's `items` contains the item, comparing with `==`, as both old forms did. The old `Linkcombines` loops kept running after a hit and the old caller-list loop only broke out of its inner loop, but neither has any other effect, so returning early gives the same boolean. `IsInList` becomes `list != null && ContainsItem(list, square.item)`, which keeps the old behaviour of treating a null list as "not in list". Both `isAdd` computations become a single call on `Linkcombines`.

A tempting larger step would be to merge `LinkCheckCombine` and `LinkCheckCombine2` into one method with flags. I am not doing that. They call different effect methods: `AreaSpecial_` and `LineASpecial_` versus `AreaSpecial` and `LineASpecial` with different arguments. They use different guards, `isNotChangeitem3` versus `isNotChangeitem2`. Only the first honours `isHorVerCross` and the caller's list. Folding all of that behind parameters would hide real differences behind booleans. Sharing the three rules and leaving each method's own dispatch visible is the clearer split.

`IsCheckCross` becomes a loop over a three-element array built from `obj1`, `obj2` and `obj3` in that order. On the first item whose kind compares equal to "Cross", it sets `m_nCheckCrossColor` from that item's `itemScript.type`, calls `GamePlay.Instance.AreaSpecial(obj, false, true)` and returns true. If none match, it returns false. That is exactly the old sequence. Because the loop returns on the first hit, later arguments' names are still never read once an earlier one matches. The summary comment above the method already says this, so it stays true without rewording.

One detail I preserve on purpose: in both queueing methods the special kind is still computed before the `IsGlassType()` check, just as `strParts` was. If an item ever had a null `defaultImage`, the old code would fail at that point even on a glass square, and the new code fails at the same point. Moving the read inside the glass branch would be a quiet behaviour change, so I leave the order alone.

As an example, take a square in `LinkCheckCombine` that is not glass and not a goal, holding an item whose `defaultImage` is "Item3-Hor", with `isHorVerCross` set to 0. The old code splits it into {"Item3", "Hor"}, sees a length of 2, matches "Hor" and calls `LineASpecial_(row, col, 0, true)`. The new code gets "Hor" from the helper, sees that it is not null, matches "Hor" and makes the same call. With "Item2" instead, the old split gives one part and nothing fires. The helper returns null and nothing fires.

For `IsCheckCross`, take three objects named "Item1", "Item4-Cross" and "Item5-Cross". Both versions skip the first object and stop at the second. They set `m_nCheckCrossColor` to the second object's type, fire the area effect on it and return true, and the third is never examined.

Nothing else in the program needs to change. `LinkCheckCombine` and `LinkCheckCombine2` keep their signatures, so the line-special code that passes a list and a 0 direction, and the combo code that calls the second form, compile and behave as before. `LineSpecialBomb`, `CheckVaccine` and the public `maxRow`/`maxCol`/`MAP_START_*` fields are untouched. The new helpers are private to `Map`, so only `Map`'s own partial files can come to depend on them.

A test should pin down the following. `GetSpecialKind` returns null for "Item2", "Cross" for "Item1-Cross", "Hor" for "Item2-Hor-x" and an empty string for "Item3-". In the last case no branch fires, as before. `LinkCheckCombine` adds nothing when the item is already in the caller's list or in `Linkcombines`. A special on the target or stay square is queued but does not fire its effect. `isHorVerCross` 1 and 2 still suppress only the horizontal or only the vertical line. `IsCheckCross` picks the first Cross in argument order and returns false with `m_nCheckCrossColor` unchanged when there is none.

@@ -98,6 +98,24 @@
         return false;
     }
 	
+	// True when any combine in the list already holds the item.
+	bool ContainsItem(List<Combine> combines, Item item)
+	{
+		for (int i = 0; i < combines.Count; i++)
+		{
+			if (combines[i].items.Exists(value => value == item))
+				return true;
+		}
+		return false;
+	}
+
+	// Goal은 스페셜 터지지 않게 하기 위해서임.
+	bool IsGoalSquare(Square square)
+	{
+		return (square.row == Instance.m_nTargetRaw && square.col == Instance.m_nTargetCol) ||
+		       (square.row == Instance.m_nStayRaw && square.col == Instance.m_nStayCol);
+	}
+
 	public void LinkCheckCombine(int _row, int _col, List<Combine> list = null, int isHorVerCross = 0)
 	{
 		List<Item> combine = new List<Item>();
@@ -110,21 +128,7 @@
         if (square.item == null)
             return;
 
-        bool IsInList = false;
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list[i].items.Count; j++)
-                {
-                    if (list[i].items[j] == square.item)
-                    {
-                        IsInList = true;
-                        break;
-                    }
-                }
-            }
-        }
+        bool IsInList = list != null && ContainsItem(list, square.item);
         
 		// An item is queued only once. It is skipped if it is already in the caller's list or
 		// already in Linkcombines.
@@ -135,41 +139,31 @@
             Combine addCombine = new Combine();
             addCombine.AddItems(combine);
 
-            bool isAdd = false;
-            for (int k = 0; k < Linkcombines.Count; k++)
-            {
-                if (Linkcombines[k].items.Exists(value => value == square.item))
-                    isAdd = true;
-            }
+            bool isAdd = ContainsItem(Linkcombines, square.item);
 
             if(!isAdd)
             {
                 Linkcombines.Add(addCombine);
 
-				// The part after the first '-' in defaultImage names the special kind. A name with
-				// no '-' is a plain item and fires nothing.
-				string[] strParts = square.item.itemObject.itemScript.defaultImage.Split ('-');
+				// A plain item has no special kind and fires nothing.
+				string special = GetSpecialKind(square.item.itemObject);
 				if(square.IsGlassType () == false)
 				{
-					// Goal은 스페셜 터지지 않게 하기 위해서임.
-					bool isGoal = (square.row == Instance.m_nTargetRaw && square.col == Instance.m_nTargetCol) ||
-					              (square.row == Instance.m_nStayRaw && square.col == Instance.m_nStayCol);
-
-					if(!isGoal && strParts.Length != 1)
+					if(!IsGoalSquare(square) && special != null)
 					{
-						if(strParts[1].CompareTo("Cross") == 0)
+						if(special.CompareTo("Cross") == 0)
 						{
 							//이펙트만
 							GamePlay.Instance.AreaSpecial_(square.item.itemObject,false, true);
 						}
-	                    else if (strParts[1].CompareTo("Hor") == 0)
+	                    else if (special.CompareTo("Hor") == 0)
 	                    {
 							// isHorVerCross 1 suppresses the horizontal line and 2 suppresses the
 							// vertical one. Any other value lets both fire.
 							if(isHorVerCross != 1)
 	                        	GamePlay.Instance.LineASpecial_(square.row,square.col,0,true);
 	                    }
-	                    else if (strParts[1].CompareTo("Ver") == 0)
+	                    else if (special.CompareTo("Ver") == 0)
 	                    {
 							if(isHorVerCross != 2)
 	                        	GamePlay.Instance.LineBSpecial_(square.col, square.row, 0, true);
@@ -202,36 +196,27 @@
 
             Combine addCombine = new Combine();
             addCombine.AddItems(combine);
-            bool isAdd = false;
-            for (int i = 0; i < Linkcombines.Count; i++)
-            {
-                if (Linkcombines[i].items.Exists(value => value == square.item))
-                    isAdd = true;
-            }
+            bool isAdd = ContainsItem(Linkcombines, square.item);
 
             if (!isAdd)
             {
                 Linkcombines.Add(addCombine);
 
-                string[] strParts = square.item.itemObject.itemScript.defaultImage.Split('-');
+                string special = GetSpecialKind(square.item.itemObject);
                 if (square.IsGlassType() == false)
                 {
-					// Goal은 스페셜 터지지 않게 하기 위해서임.
-                    bool isGoal = (square.row == Instance.m_nTargetRaw && square.col == Instance.m_nTargetCol) ||
-                                  (square.row == Instance.m_nStayRaw && square.col == Instance.m_nStayCol);
-
-                    if (!isGoal && strParts.Length != 1)
+                    if (!IsGoalSquare(square) && special != null)
                     {
-                        if (strParts[1].CompareTo("Cross") == 0)
+                        if (special.CompareTo("Cross") == 0)
                         {
                             //이펙트만
                             GamePlay.Instance.AreaSpecial(square.item.itemObject, false, true);
                         }
-                        else if (strParts[1].CompareTo("Hor") == 0)
+                        else if (special.CompareTo("Hor") == 0)
                         {
                             GamePlay.Instance.LineASpecial(square.row, square.col, 0, false, false);
                         }
-                        else if (strParts[1].CompareTo("Ver") == 0)
+                        else if (special.CompareTo("Ver") == 0)
                         {
                             GamePlay.Instance.LineBSpecial(square.col, square.row, 0, false, false);
                         }
@@ -297,40 +282,32 @@
 	/// </summary>
 	bool IsCheckCross(ItemObject obj1, ItemObject obj2, ItemObject obj3)
 	{
-		string[] strParts = obj1.itemScript.defaultImage.Split('-');
-		if(strParts.Length != 1)
-		{
-			if(strParts[1].CompareTo("Cross") == 0)
-			{
-				m_nCheckCrossColor = (int)obj1.itemScript.type;				
-				GamePlay.Instance.AreaSpecial(obj1, false, true);
-				return true;
-			}
-		}
-		
-		strParts = obj2.itemScript.defaultImage.Split('-');
-		if(strParts.Length != 1)
-		{
-			if(strParts[1].CompareTo("Cross") == 0)
-			{
-				m_nCheckCrossColor = (int)obj2.itemScript.type;	
-				GamePlay.Instance.AreaSpecial(obj2, false, true);
-				return true;
-			}
-		}
-		
-		strParts = obj3.itemScript.defaultImage.Split('-');
-		if(strParts.Length != 1)
-		{
-			if(strParts[1].CompareTo("Cross") == 0)
-			{
-				m_nCheckCrossColor = (int)obj3.itemScript.type;	
-				GamePlay.Instance.AreaSpecial(obj3, false, true);
+		ItemObject[] objs = { obj1, obj2, obj3 };
+		for(int i = 0; i < objs.Length; i++)
+		{
+			string special = GetSpecialKind(objs[i]);
+			if(special != null && special.CompareTo("Cross") == 0)
+			{
+				m_nCheckCrossColor = (int)objs[i].itemScript.type;
+				GamePlay.Instance.AreaSpecial(objs[i], false, true);
 				return true;
 			}
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// The text between the first and second '-' in defaultImage names the special kind, such as
+	/// "Cross", "Hor" or "Ver". A name with no '-' is a plain item and gives null.
+	/// </summary>
+	string GetSpecialKind(ItemObject obj)
+	{
+		string[] strParts = obj.itemScript.defaultImage.Split('-');
+		if(strParts.Length == 1)
+			return null;
+
+		return strParts[1];
 	}
 	
 	/// <summary>
